Once the final glitch loop starts, nothing can end it. The camera shakes at full intensity forever, strips keep capturing the screen, and the looping static plays with no way back. A scene that wants to recover, such as a restart, a menu or a calmer ending, has no clean exit. If the camera object is deactivated mid-glitch, its strips are cut off without cleanup. The overlay then never hides and screenshot textures leak. The final loop should be stoppable, returning camera, overlay, sound and random timer to normal. Deactivation should leave nothing behind.

Today StartFinalGlitchLoop sets isFinalLoop and starts PermanentGlitchRoutine, a while (true) loop that chains short strips with a 0.02 s pause between them. Its own comment says nothing stops the loop. While isFinalLoop is set, Update pins currentIntensity at 1.0 and starts another 0.5 s CaptureStrip every frame until ten are registered. The shake therefore runs at full strength, up to 0.3 units off originalCameraPos in x and y, with no end. The program calls StartFinalGlitchLoop and then PlayGlitchSound, which sets the AudioSource to loop. Nothing anywhere turns the flag off again.

The bookkeeping that caps the loop and decides when to hide the overlay is a List of Coroutine filled with nulls. Each CaptureStrip adds null on entry and removes one null at the end. That only works if every strip reaches its last line. Unity stops all coroutines on an object when the GameObject is deactivated, and it does so without running the code after the current yield. A strip stopped that way leaves its null in the list forever. The overlay check in Update's else branch then never sees Count == 0, so the overlay can stay at whatever alpha the last flash left it. The texture created for that flash is also never destroyed, because Destroy(strip) comes after the WaitForSeconds. In the final loop, with up to ten strips plus the chained one in flight, up to eleven Texture2D objects can leak at one time.

I want one public way out, StopFinalGlitchLoop, and a shared cleanup that the deactivation path uses too. The cleanup has to stop the strips without waiting for them to finish. This component starts nothing but glitch coroutines: PermanentGlitchRoutine, the per-frame strips, the timer strips and the InstantGlitch strips. So StopAllCoroutines is the direct tool. The other way would be to collect the handles StartCoroutine returns and stop each one. The existing list holds nulls, not handles. A handle only comes back after the strip reaches its first yield, so the strip cannot register its own. And in the final loop a handle list would grow without bound, because a finished Coroutine cannot be asked whether it is done. StopAllCoroutines avoids all of that.

Once strips can be stopped from outside, a list of nulls is the wrong shape. I replace it with an int, activeStripCount. CaptureStrip increments it on entry and decrements it at the end, and the cleanup zeroes it for the strips it kills. The decrement uses Mathf.Max(0, activeStripCount - 1). CaptureStrip is public, so another behaviour could probably run it with its own StartCoroutine. StopAllCoroutines here would not stop that strip. Its late decrement must not push the count below zero, or the overlay would never be hidden again. The two checks in Update, the cap of ten in the final branch and the zero check in the else branch, keep their meaning with the counter in place of the list.

The textures need the same care. A strip cut off during its WaitForSeconds never reaches Destroy(strip). So every texture goes into a liveStrips list as soon as it is created, and leaves it just before its normal Destroy. The cleanup destroys whatever is still in the list and clears it. It also sets glitchScreen.texture to null, so the RawImage does not keep pointing at a destroyed texture, and sets the overlay alpha to 0. I leave the overlay's scale and anchoredPosition alone. The code never records their starting values, and at alpha 0 the distortion is invisible. The next strip sets both afresh anyway.

The camera has to go back to originalCameraPos as well. The next Update would do that on its own once currentIntensity drops to 0.05 or below. But on deactivation there is no next Update, and the camera would stay wherever the last shake left it. There is one trap: the cleanup can run from OnDisable before Start has ever captured the position, for example if the object is disabled in the same frame the component is added. originalCameraPos would then be Vector3.zero, and restoring it would throw the camera to the origin. A hasStarted flag, set in Start right after the capture, guards that restore.

StopFinalGlitchLoop itself clears isFinalLoop and runs the cleanup. It then sets currentIntensity and targetIntensity to 0. Without that, currentIntensity would sit at 1.0 when the else branch takes over, and the shake would take about half a second to fade out. A stop should be immediate. It also reschedules nextRandomGlitchTime. That value is only advanced in the else branch, so it stands still for the whole final loop and is almost certainly in the past when the loop ends. Without a new date, a random 0.15 s strip would fire on the very first normal frame after the stop. Calling the method when no final loop runs returns at once, so it cannot disturb an ordinary glitch.

Sound needs its own decision. PlayGlitchSound sets loop = true, and its comment notes that the flag stays set, so later strip sounds loop until stopped. Ending the final loop should silence the static and hand back a source that plays once per strip. So StopFinalGlitchLoop calls Stop and clears the loop flag. I keep that out of the shared cleanup. On deactivation Unity silences the source anyway, and clearing loop there would silently break the looping sound a caller set up if the object comes back.

That leads to the return path. When a deactivated object is reactivated while isFinalLoop is still true, Update keeps refilling strips up to ten. But the chained PermanentGlitchRoutine died with the deactivation. OnEnable therefore starts it again when isFinalLoop is set. On the first enable, which comes before Start, the flag is false and nothing happens. OnDisable only runs the cleanup and leaves isFinalLoop as it is. Disabling the component is not the same as ending the sequence.

Comments have to follow. The file header says the final loop chains strips with no end and names activeGlitchCoroutines. The PermanentGlitchRoutine comment says nothing stops the loop. The CaptureStrip comment describes the null entries, and the texture comment claims every texture is destroyed after its flash. I reword each so it matches the counter, the live texture list and the new exit.

Here is a concrete run. A caller starts the final loop, and a few frames later activeStripCount is 10 with currentIntensity at 1.0. The camera jitters up to 0.3 units around originalCameraPos. Today a call to end it does not exist, and the state lasts forever. With the change, StopFinalGlitchLoop leaves activeStripCount at 0, both intensities at 0, an empty liveStrips list, a null overlay texture at alpha 0, the camera exactly on originalCameraPos, a silent non-looping AudioSource, and the next random strip 30 to 50 seconds away. On the next frame Update takes the else branch, sees currentIntensity at 0, which is not above 0.05, and keeps the camera and overlay at rest.

A second case is an ordinary InstantGlitch(1f), which runs a 0.3 s strip, when the object is deactivated halfway through a flash. Today that strip's null stays in the list, the overlay may stay visible at alpha 0.4 or more after reactivation, and one texture leaks. With the change, OnDisable zeroes the count, destroys that texture, hides the overlay and puts the camera back. After reactivation, Update hides the overlay normally once intensity decays.

Existing callers keep what they get. AddGlitch and InstantGlitch are untouched, and StartFinalGlitchLoop still pins currentIntensity at 1. PlayGlitchSound and StopGlitchSound behave as before, and CaptureStrip keeps its public signature.

A test should start the final loop, call StopFinalGlitchLoop, and then check several things within a short play window: currentIntensity is 0, the overlay alpha is 0, the texture is null, the camera sits at its starting position, and the sound is stopped with loop false. A second test should deactivate the camera mid-strip, reactivate it, and assert that the overlay alpha comes back to 0.

@@ -3,8 +3,9 @@
  * through a RawImage. AddGlitch and InstantGlitch raise targetIntensity, which decays to zero
  * while currentIntensity follows it, and currentIntensity sets both the shake and the overlay
  * opacity. A timer starts a short strip every 30 to 50 seconds. StartFinalGlitchLoop pins
- * intensity at 1 and chains strips with no end. activeGlitchCoroutines counts the strips that are
- * running, which caps the final loop and decides when the overlay may be hidden.
+ * intensity at 1 and chains strips until StopFinalGlitchLoop ends the loop and restores the
+ * camera, the overlay and the sound. activeStripCount counts the strips that are running, which
+ * caps the final loop and decides when the overlay may be hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,12 @@
     private GridManager gridManager;
     private bool isFinalLoop = false;
     private float nextRandomGlitchTime;
+    private bool hasStarted = false;
 
     private void Start()
     {
         originalCameraPos = transform.position;
+        hasStarted = true;
         // Слой должен быть прозрачным без активации глитча
         if (glitchScreen != null) glitchScreen.color = new Color(1, 1, 1, 0);
         gridManager = Object.FindObjectOfType<GridManager>();
@@ -49,7 +52,7 @@
             currentIntensity = 1.0f;
             // This runs on top of PermanentGlitchRoutine: each frame it adds another 0.5 s strip
             // until 10 are registered.
-            if (activeGlitchCoroutines.Count < 10) StartCoroutine(CaptureStrip(0.5f));
+            if (activeStripCount < 10) StartCoroutine(CaptureStrip(0.5f));
         }
         else
         {
@@ -80,7 +83,7 @@
             transform.position = originalCameraPos;
             // Hiding the overlay waits until no strip is registered, so a strip that runs at low
             // intensity is not cut short.
-            if (activeGlitchCoroutines.Count == 0 && glitchScreen != null)
+            if (activeStripCount == 0 && glitchScreen != null)
                 glitchScreen.color = new Color(1, 1, 1, 0);
         }
     }
@@ -110,19 +113,69 @@
     {
         while (true)
         {
-            // Each strip finishes before the 0.02 s pause, and nothing stops this loop.
+            // Each strip finishes before the 0.02 s pause; the loop runs until StopFinalGlitchLoop
+            // or deactivation stops the coroutines of this component.
             yield return StartCoroutine(CaptureStrip(Random.Range(0.05f, 0.15f)));
             yield return new WaitForSeconds(0.02f);
         }
     }
 
+    /// <summary>
+    /// Ends the final loop: stops every running strip, hides the overlay, puts the camera back at
+    /// its starting position and silences the looping sound.
+    /// </summary>
+    public void StopFinalGlitchLoop()
+    {
+        if (!isFinalLoop) return;
+        isFinalLoop = false;
+        ResetGlitchState();
+        currentIntensity = 0f;
+        targetIntensity = 0f;
+        // The timer did not advance during the final loop, so it would fire at once otherwise.
+        nextRandomGlitchTime = Time.time + Random.Range(30f, 50f);
+
+        AudioSource audio = GetComponent<AudioSource>();
+        // PlayGlitchSound left the source looping for the final static; later strips play once again.
+        if (audio != null) { audio.Stop(); audio.loop = false; }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivation stops every coroutine, so the chain is started again when the object returns.
+        if (isFinalLoop) StartCoroutine(PermanentGlitchRoutine());
+    }
+
+    private void OnDisable()
+    {
+        // Strips stopped by deactivation never reach their own cleanup, so it happens here.
+        ResetGlitchState();
+    }
+
+    private void ResetGlitchState()
+    {
+        StopAllCoroutines();
+        activeStripCount = 0;
+
+        foreach (Texture2D live in liveStrips) Destroy(live);
+        liveStrips.Clear();
+
+        if (glitchScreen != null)
+        {
+            glitchScreen.texture = null;
+            glitchScreen.color = new Color(1, 1, 1, 0);
+        }
+
+        // Before Start the starting position is not known yet, so the camera is left alone.
+        if (hasStarted) transform.position = originalCameraPos;
+    }
+
     #endregion
 
     public IEnumerator CaptureStrip(float duration)
     {
-        // One null entry per running strip: Count is the number of active strips, and Remove(null)
-        // at the end takes away one entry.
-        activeGlitchCoroutines.Add(null); // Регистрация глитча
+        // One count per running strip; ResetGlitchState zeroes it for the strips it stops, since
+        // those never reach the decrement at the end.
+        activeStripCount++; // Регистрация глитча
 
         float timer = 0f;
         // Звук глитча со случайной высотой тона
@@ -139,6 +192,7 @@
                 // 1. Полоса случайной высоты (от 50 пикселей до высоты экрана)
                 int stripHeight = Random.Range(50, Screen.height);
                 Texture2D strip = new Texture2D(Screen.width, stripHeight, TextureFormat.RGB24, false);
+                liveStrips.Add(strip);
                     
                 // The vertical offset keeps the strip inside the screen for any height that was
                 // drawn.
@@ -164,7 +218,8 @@
                 // 4. Резкий сброс
                 glitchScreen.color = new Color(1, 1, 1, 0);
                 // Each texture is destroyed after its flash, so textures do not pile up across
-                // frames.
+                // frames; one cut off mid-flash is destroyed by ResetGlitchState instead.
+                liveStrips.Remove(strip);
                 Destroy(strip);
             }
             else
@@ -176,10 +231,13 @@
         }
 
         if (audio != null) audio.Stop();
-        activeGlitchCoroutines.Remove(null);
-    }
-
-    private List<Coroutine> activeGlitchCoroutines = new List<Coroutine>();
+        // A strip started from elsewhere can outlive a reset, so the count never drops below zero.
+        activeStripCount = Mathf.Max(0, activeStripCount - 1);
+    }
+
+    private int activeStripCount = 0;
+    // Textures of strips that are still running; a strip cut off mid-flash never destroys its own.
+    private readonly List<Texture2D> liveStrips = new List<Texture2D>();
 
     public void PlayGlitchSound()
     {
